Weapon pickups only half follow the damage mode. Veteran doubles the time before a pickup returns and Rambo halves it, but the default ammo is the same in every mode, so the modes barely differ once a weapon is in hand. Default ammo should follow the mode too: half as much in Veteran, twice as much in Rambo, and unchanged in any other mode. A pickup created with an explicit ammo count, such as a weapon a player drops, must keep exactly that count. Respawn and charge times must stay as they are.

The constructor looks at objScrGame.damageMode_ in one place only, and there it touches only fTimeToRespawn: the value starts at 1, is doubled for Veteran and halved for Rambo, and the weapon's own figure is multiplied in afterwards. Ammo takes no part in this. The comment in the six-argument constructor speaks of a per-weapon default of 20 or 10, with no mention of a mode, and nothing in the mode branches could change it. So the mode decides how long a player waits for a weapon but not how much the weapon is worth on arrival.

That matters because of what the player code does with the number. When the pickup matches the current weapon, Ammo_ goes to AddAmmo; otherwise it goes to SwitchWeapon along with the weapon number. Whatever the pickup holds is therefore what the player gains, and the pickup is the natural owner of a mode-dependent default. Scaling it in the player or the weapon manager would spread the damage mode rules over classes that only receive a count.

The trap is the dropped weapon. Player creates a PickupWeapon with its current weapon, the one-time flag set to true and its remaining ammo. If that count were scaled, dropping and retrieving a weapon in Rambo would double its rounds each time, and in Veteran it would halve them. This rules out the tempting shortcut of scaling wherever Ammo_ is read, because the property cannot tell a default from a carried count. Scaling during construction works, because the six-argument constructor assigns iSetAmmo after the chained constructor has finished and so overwrites the scaled default. The comment there needs to say so, since the order now protects a rule and is no longer just a detail.

I also do not want a second chain of mode comparisons for ammo next to the one for respawn. The two would have to be kept in step by hand, and a new mode could easily be added to one and forgotten in the other. I prefer to move the existing comparison into one private method, ApplyDamageMode, that scales both fTimeToRespawn and iAmmo. The four factors become constants beside the fields, so the trade-off in each mode can be read at a glance: Veteran waits twice as long for half the rounds, Rambo half as long for twice the rounds.

This changes the order of the arithmetic. Today the mode factor comes first and the weapon figure second; with the new method the weapon figure comes first and the factor last. Multiplication by 2 or .5 is exact for these values, so the respawn result is identical. A machine gun in Veteran is 1 * 2 * 30 = 60 today and 1 * 30 * 2 = 60 afterwards, and in Rambo it is 15 either way. The call has to sit before SetRespawnTimer, because that method may well read fTimeToRespawn and should find it in its final form, as it does now. The charge time passed to it is untouched, including the 0 for one-time pickups.

For ammo, take a machine gun placed with the five-argument constructor. Its default is 20 today in every mode; with the new lines it is 10 in Veteran, 40 in Rambo and still 20 in any other mode. The level code in scrGame places weapon 2 in the same way, so those shotguns go from 10 to 5 in Veteran and to 20 in Rambo. A weapon dropped with 7 rounds in Veteran reports 7 before and after, because the caller's count lands last.

Two edges deserve a thought. A weapon number without its own figures keeps ammo 0, and zero times either factor is still 0, while its respawn time is still the plain mode factor. The cast to int truncates, which costs nothing for 20 and 10 but would turn a future default of 1 into 0 in Veteran. I do not add a minimum for a case that no present weapon reaches.

What I still have to check is the weapon manager. Rambo can now hand over 40 rounds in one pickup, and if AddAmmo or SwitchWeapon clamps to some maximum, part of that bonus would be lost. That would be a balance question rather than a fault in the pickup.

Tests should build both weapons in Veteran, in Rambo and in one other mode, and pin down Ammo_ and the respawn time together, so that neither figure can drift alone. A separate case should pass an explicit count in Veteran and in Rambo and expect it back unchanged. That last one is the most valuable, since it guards against the doubling loop described above.

@@ -1,7 +1,8 @@
 /*
- * Creates a weapon pickup whose sprite, ammo and respawn time depend on the weapon number and the
- * game's damage mode. The mode sets a multiplier, and the weapon number then scales it and picks
- * the sprite and default ammo. The charge time is then passed to SetRespawnTimer.
+ * Creates a weapon pickup whose sprite, default ammo and respawn time come from the weapon number.
+ * The game's damage mode then scales the respawn time and the default ammo in opposite directions.
+ * An ammo count given by the caller is kept as it is. The charge time is passed to
+ * SetRespawnTimer.
  */
 using Kill2Kill_Linedup.Screens;
 using Kill2Kill_Linedup.NonGameObjects;
@@ -12,6 +13,13 @@
     {
         private int iWeaponNumber;
         private int iAmmo;
+
+        // How the damage mode scales a weapon's own figures. A machine gun holds 10 rounds and
+        // takes 60 to respawn in Veteran mode, and holds 40 rounds and takes 15 in Rambo mode.
+        private const float fVeteranRespawnFactor = 2;
+        private const float fVeteranAmmoFactor = .5f;
+        private const float fRamboRespawnFactor = .5f;
+        private const float fRamboAmmoFactor = 2;
 
         public int WeaponNumber_
         {
@@ -27,8 +35,9 @@
                             int iWeapon, bool bIsOneTimePickup, int iSetAmmo)
             : this(AObjScrGame, fX, fY, iWeapon, bIsOneTimePickup)
         {
-            // Runs after the chained constructor, so it replaces the per-weapon default ammo of 20
-            // or 10.
+            // Runs after the chained constructor, so it replaces the default ammo that was already
+            // scaled by the damage mode. The caller's count itself is never scaled, so a dropped
+            // weapon keeps exactly the rounds it had.
             iAmmo = iSetAmmo;
         }
 
@@ -37,18 +46,9 @@
             : base(AObjScrGame, fX, fY, 1.4f, 0.6f, bIsOneTimePickup)
         {
             iWeaponNumber = iWeapon;
-            // Respawn time is built by multiplying. A machine gun gives 1 * 2 * 30 = 60 in Veteran
-            // mode and 1 * 0.5 * 30 = 15 in Rambo mode. A shotgun in any other mode gives 40.
+            // Respawn time is built by multiplying: first by the weapon's figure, then by the
+            // damage mode's factor in ApplyDamageMode.
             fTimeToRespawn = 1;
-
-            if (objScrGame.damageMode_ == Kill2Kill_Linedup.Screens.scrGame.enuDamageMode.Veteran)
-            {
-                fTimeToRespawn *= 2;
-            }
-            else if (objScrGame.damageMode_ == Kill2Kill_Linedup.Screens.scrGame.enuDamageMode.Rambo)
-            {
-                fTimeToRespawn *= .5f;
-            }
 
             float fCharge_Time = 0;
             // Any weapon number other than 1 or 2 keeps ammo 0, the mode-scaled respawn time and
@@ -77,7 +77,24 @@
                 fCharge_Time = 0;
             }
 
+            ApplyDamageMode();
             SetRespawnTimer(fCharge_Time);
+        }
+
+        // Scales the weapon's respawn time and default ammo for the current damage mode. Any mode
+        // other than Veteran or Rambo leaves both as they are.
+        private void ApplyDamageMode()
+        {
+            if (objScrGame.damageMode_ == Kill2Kill_Linedup.Screens.scrGame.enuDamageMode.Veteran)
+            {
+                fTimeToRespawn *= fVeteranRespawnFactor;
+                iAmmo = (int)(iAmmo * fVeteranAmmoFactor);
+            }
+            else if (objScrGame.damageMode_ == Kill2Kill_Linedup.Screens.scrGame.enuDamageMode.Rambo)
+            {
+                fTimeToRespawn *= fRamboRespawnFactor;
+                iAmmo = (int)(iAmmo * fRamboAmmoFactor);
+            }
         }
 
 
